When a test table file fails to load, the error gives no position. "Unknown element Foo in TestCase" says nothing about which of many test cases holds the stray element. A malformed attribute such as an unknown enum name fails inside the parser with no attribute name at all. Reading should say which attribute or element is wrong, and give its line and position when the XML was loaded with line information. Malformed attribute values should all come back as a FormatException.

XmlReadVisitor reports problems in two places. Element runs the body and then throws a FormatException, "Unknown element " + unknown.Name + " in " + stName. ReadNew throws "Unknown element " + xml.Name for a name it cannot map. Neither message tells where the element sits in the file. A table with dozens of TestCase and TestStep elements repeats the same names everywhere, so the message does not lead to the spot. Property is weaker still. It hands attribute.Value to the setter, and a bad value throws whatever the setter's parser throws. Enum.Parse throws an ArgumentException about the requested value, bool.Parse or long.Parse throw a FormatException, and long.Parse can also throw an OverflowException. None of these names the attribute or its element.

XElement and XAttribute both derive from XObject, which implements IXmlLineInfo from System.Xml, and that namespace is already imported. One small static helper can turn an XObject into " at line N, position M". When HasLineInfo is false it returns an empty string. The caller reads the tree and probably loads it without LoadOptions.SetLineInfo today. In that case both unknown-element messages stay exactly as they are now, and positions appear once the loading side asks for line info. I prefer this to building a path of element names, such as TestTableObject/TestCase[3]/TestStep. A path needs the nesting tracked through Read. It is also harder to match against the text than a line number. The TestCase name already reaches the message through the wrapper in Items.

In Property I catch FormatException, ArgumentException and OverflowException from set. I rethrow them as a FormatException that names the value, the attribute and _current.Name, followed by the attribute's location, and keep the original as the inner exception. Anything else, such as a TestTableException a setter might throw, passes through unchanged. One difference callers will notice: an unknown enum name now arrives as a FormatException, not an ArgumentException. The comment in Property says malformed text throws from the setter, so it has to say that the exception is now rethrown. Inside a test case nothing else changes. The Items handler still wraps any non-TestTableException with "Test case <name>: " + ex.Message and still sets TestCaseIndex, so the new text simply appears after that prefix.

Take an unexpected <Foo/> child of a TestCase on line 12, column 6, read from a tree loaded with line info. Today that gives "Unknown element Foo in TestCase", wrapped as "Test case <name>: Unknown element Foo in TestCase". With the change it ends in " at line 12, position 6". Take TimingFailureMode="Sometimes" on a ConditionTestStepDuration. Today Enum.Parse's ArgumentException comes out with only the "Test case <name>: " prefix from the Items wrapper. With the change it is a FormatException, still wrapped by that prefix: "Invalid value 'Sometimes' for TimingFailureMode in ConditionTestStepDuration", plus the attribute's line and position.

Tests should pin down four things. A tree loaded without SetLineInfo must give the old unknown-element messages unchanged. A tree loaded with it must give the exact line and position. A bad enum, bool and long attribute must each produce a FormatException naming the attribute, with the original exception as InnerException. A bad attribute inside a TestCase must still surface as a TestTableException with the right TestCaseIndex.

@@ -299,16 +299,26 @@
             body();
             XElement unknown = _current.Elements().FirstOrDefault(xml => !_read.Contains(xml));
             if (unknown != null)
-                throw new FormatException("Unknown element " + unknown.Name + " in " + stName);
+                throw new FormatException("Unknown element " + unknown.Name + " in " + stName + Location(unknown));
         }
 
         protected override void Property(string stName, object value, Action<string> set)
         {
             // A missing attribute leaves the property untouched. Malformed text throws from the
-            // setter, for example from Enum.Parse or bool.Parse.
+            // setter, for example from Enum.Parse or bool.Parse, and is rethrown as a
+            // FormatException naming the attribute, its element and its position.
             XAttribute attribute = _current.Attribute(stName);
             if (attribute != null)
-                set(attribute.Value);
+            {
+                try
+                {
+                    set(attribute.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is ArgumentException || ex is OverflowException)
+                {
+                    throw new FormatException("Invalid value '" + attribute.Value + "' for " + stName + " in " + _current.Name + Location(attribute), ex);
+                }
+            }
         }
 
         protected override void List(string stName, ITestTableElement list)
@@ -381,11 +391,23 @@
                 "CheckLinear" => new CheckLinear(),
                 "CheckEdge" => new CheckEdge(),
                 "CheckExpression" => new CheckExpression(),
-                _ => throw new FormatException("Unknown element " + xml.Name),
+                _ => throw new FormatException("Unknown element " + xml.Name + Location(xml)),
             };
             // Read makes this element current while its properties and children are filled in.
             Read(xml, element);
             return element;
         }
+
+        /// <summary>
+        /// Gives the line and position of <paramref name="xml"/> for error messages, or an empty
+        /// string when the XML was loaded without line information.
+        /// </summary>
+        private static string Location(XObject xml)
+        {
+            IXmlLineInfo info = xml;
+            return info.HasLineInfo()
+                ? " at line " + info.LineNumber.ToString(CultureInfo.InvariantCulture) + ", position " + info.LinePosition.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
     }
 }
